The authorisation list screen decides whether a grid row is ticked in two different ways. The drill-down and submission checks accept any value that converts to true. Building the selection list and marking entries for the next screen accept only the exact text "true". A row the user ticks may therefore pass validation but never reach the next screen, or lose its existing entry. Matching a row to a stored entry is also written four times, and the copies handle missing codes differently. The screen needs one rule for "ticked" and one rule for "same entry".

The screen shows one grid row per Fdi013 record, with a selection cell in column 0. A ticked row has to end up as a Fdi035a entry in FDI035ADS, and its FDI013DS element has to carry the row index in FLAG, so the next screen can pair the two. Four places decide whether a row is ticked. CheckSelFinvNameState and CheckSameSafeCode call Convert.ToBoolean on the cell. copyFdi013DsToFdi035aDs and the FLAG loop in OnDrillDown require a non-null value that Equals the string "true".

These two tests disagree. loadDataToDataGridView fills the cell with bool false. SelFinvState writes the string "true". When the user ticks the check box, the cell holds whatever the column stores for a checked box. For a check box column without a custom TrueValue that is probably bool true. Convert.ToBoolean accepts bool true, so the validation passes. But bool true does not Equal "true", so the copy step takes the else branch. It calls RemoveFromFdi035a on that row, and OnDrillDown leaves its FLAG at "f".

Here is an example with two rows. Row 0 was ticked by the user and holds bool true. Row 1 was re-ticked by SelFinvState after coming back and holds "true". Today CheckSelFinvNameState returns true and CheckSameSafeCode compares both safe codes. Then copyFdi013DsToFdi035aDs keeps or creates the entry for row 1 only, and removes any existing entry for row 0. OnDrillDown sets FDI013DS[0].FLAG to "f" and FDI013DS[1].FLAG to "1". The drill-down succeeds, but the next screen sees only one of the two rows the user chose. After the change both rows count as ticked. Both keep or get an entry, and the FLAG values become "0" and "1".

Convert.ToBoolean is also a poor reader for this cell. It throws FormatException on any text other than a true or false string. A cell holding a CheckState would also not read as expected. I want a single predicate, IsRowSelected, that takes the row. It returns false for null, returns the value itself for a bool, and treats CheckState.Checked as ticked. For anything else it compares the trimmed text with bool.TrueString, ignoring case. The string "true" written by SelFinvState is therefore still ticked and bool false is still unticked. Unexpected text now counts as unticked instead of throwing. All four places call this predicate, so validation, copying and FLAG marking can no longer disagree.

I considered the other direction: make every consumer accept only "true", and convert the user's click into that string. That would need a grid event handler wired up in this form. It would also still leave Convert.ToBoolean in the validators, so the two rules could drift apart again. A predicate applied on read fixes the disagreement where it happens and touches nothing else.

SelFinvState keeps writing the string "true". The comment in loadDataToDataGridView about the initial bool false and the later "true" therefore stays accurate. The comment in OnDrillDown that says only the string "true" counts becomes false, so I rewrite it. The same goes for the comment in CheckSelFinvNameState that explains Convert.ToBoolean.

The second weakness is the key match between a row and a Fdi035a entry. FINVCODE, FERNO and CINVCODE together form the key. The match is written out in CheckFinvSelectState, RemoveFromFdi035a, SelFinvState and removeFdi035aNotInFdi013. CheckFinvSelectState and RemoveFromFdi035a call Equals on the grid's values, so an entry whose FINVCODE or CINVCODE is null simply does not match. SelFinvState and removeFdi035aNotInFdi013 call Equals on the entry's own codes, so such an entry throws NullReferenceException. The FERNO comparison also runs in opposite directions: ferno.Equals(entry) in two places, and entry.Equals(ferno) in the other two.

I put the rule in one method, IsSameFinv. It compares both codes with static string.Equals, so a null code on either side gives a plain mismatch, and it compares FERNO as fdi035a.ID.FERNO.Equals(ferno). A second overload reads cells 1, 2 and 5 from a grid row the same way the existing code does, using Convert.ToInt32 and ToString. A null cell 2 or 5 still throws as before and a null cell 1 still reads as 0, and the comment in copyFdi013DsToFdi035aDs about that requirement stays as it is. A small FindFdi035aIndex returns the position of the first matching entry, or -1 when there is none or the list is null.

With that in place, CheckFinvSelectState becomes a single comparison against -1 and keeps its meaning that a null list means nothing is selected. RemoveFromFdi035a still reloads ENTITY from BusinessData and still removes only the first matching entry. SelFinvState still reads the three key cells of each row once, and ticks the row when any entry matches. removeFdi035aNotInFdi013 keeps its backwards step after RemoveAt, and uses the row overload inside its inner loop.

In the reworked removeFdi035aNotInFdi013 all three key cells of a row are evaluated before comparing. The old code only read FERNO and CINVCODE after FINVCODE matched. This cannot surface a new exception in practice. The method is called only from copyFdi013DsToFdi035aDs, which has already converted all three cells of every row before it gets there.

For the key, here is an example entry with FINVCODE null, FERNO 5 and CINVCODE "C1". Today SelFinvState throws on it while the grid is loading. removeFdi035aNotInFdi013 throws on it during drill-down. CheckFinvSelectState reports it as no match. After the change every path reports no match. SelFinvState leaves the rows unticked, and removeFdi035aNotInFdi013 drops the entry as not belonging to any row, which is what it already does with stale entries.

Everything else stays as it is: the order of checks in OnDrillDown, the FLAG values, the message codes BUZZCOMN0004 and BUZZ04CM0008, and CheckSameSafeCode's comparison of the first code against the cell object. The new helpers are private and static and read only the row or list passed in, so ENTITY is not touched more often than before. FrmFcts_1 keeps its constructor and public members, so FctsMain can still open it through ShowForm, and FctsConst.C_FRM_ID_1 is still the id it passes.

A test should cover each form of the selection cell. Null, bool false, the text "abc" and CheckState.Unchecked must read as unticked. Bool true, "true", " TRUE " and CheckState.Checked must read as ticked. A grid mixing a bool true row and a "true" row should produce an entry for each and FLAG values equal to their indexes. One test should place an entry with a null FINVCODE in BusinessData and confirm that loading and drill-down complete, that no row is ticked for it, and that the entry is gone after drill-down. A test with two entries sharing one key should confirm that unticking the row removes only the first.

@@ -79,9 +79,9 @@
                     // against the FLAG of the Fdi035a entry.
                     ENTITY.FDI013DS[i].FLAG = "f";
 
-                    // Only the string "true", the form SelFinvState writes, counts as checked
-                    // here.
-                    if (clDgvFDI35.Rows[i].Cells[0].Value != null && clDgvFDI35.Rows[i].Cells[0].Value.Equals("true"))
+                    // A row counts as checked by the same rule that the checks above and
+                    // copyFdi013DsToFdi035aDs use, whether the user or SelFinvState ticked it.
+                    if (IsRowSelected(clDgvFDI35.Rows[i]))
                     {
                         ENTITY.FDI013DS[i].FLAG = i.ToString();
                     }
@@ -229,7 +229,7 @@
                 string finvCode = clDgvFDI35.Rows[i].Cells[2].Value.ToString();
                 string cinvcode = clDgvFDI35.Rows[i].Cells[5].Value.ToString();
 
-                if (clDgvFDI35.Rows[i].Cells[0].Value != null && clDgvFDI35.Rows[i].Cells[0].Value.Equals("true"))
+                if (IsRowSelected(clDgvFDI35.Rows[i]))
                 {
                     if (!CheckFinvSelectState(ferno, finvCode, cinvcode, ENTITY.FDI035ADS))
                     {
@@ -294,21 +294,7 @@
         private bool CheckFinvSelectState(int ferno, string finvcode, string cinvcode, List<Fdi035a> fdi035aList)
         {
             // A null list means nothing has been selected yet.
-            if (fdi035aList == null)
-            {
-                return false;
-            }
-            foreach (Fdi035a fdi35A in fdi035aList)
-            {
-                if (finvcode.Equals(fdi35A.ID.FINVCODE))
-                {
-                    if (ferno.Equals(fdi35A.ID.FERNO) && cinvcode.Equals(fdi35A.ID.CINVCODE))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return FindFdi035aIndex(fdi035aList, ferno, finvcode, cinvcode) >= 0;
         }
 
         /// <summary>
@@ -321,17 +307,12 @@
         {
             ENTITY = (FctsBean)BusinessData;
 
-            for (int i = 0; i < ENTITY.FDI035ADS.Count; i++)
-            {
-                if (finvcode.Equals(ENTITY.FDI035ADS[i].ID.FINVCODE))
-                {
-                    if (ferno.Equals(ENTITY.FDI035ADS[i].ID.FERNO) && cinvcode.Equals(ENTITY.FDI035ADS[i].ID.CINVCODE))
-                    {
-                        // Only the first entry with a matching key is removed.
-                        ENTITY.FDI035ADS.RemoveAt(i);
-                        return;
-                    }
-                }
+            // Only the first entry with a matching key is removed.
+            int index = FindFdi035aIndex(ENTITY.FDI035ADS, ferno, finvcode, cinvcode);
+
+            if (index >= 0)
+            {
+                ENTITY.FDI035ADS.RemoveAt(index);
             }
         }
 
@@ -350,18 +331,11 @@
                     int localFerno = Convert.ToInt32(clDgvFDI35.Rows[i].Cells[1].Value);
                     string localCinvcode = clDgvFDI35.Rows[i].Cells[5].Value.ToString();
 
-                    foreach (Fdi035a fdi035a in ENTITY.FDI035ADS)
-                    {
-                        // The key is FINVCODE, FERNO and CINVCODE together. The first match is
-                        // enough to tick the row.
-                        if (fdi035a.ID.FINVCODE.Equals(localFinvCode))
-                        {
-                            if (fdi035a.ID.FERNO.Equals(localFerno) && fdi035a.ID.CINVCODE.Equals(localCinvcode))
-                            {
-                                clDgvFDI35.Rows[i].Cells[0].Value = "true";
-                                break;
-                            }
-                        }
+                    // The key is FINVCODE, FERNO and CINVCODE together. Any matching entry is
+                    // enough to tick the row.
+                    if (FindFdi035aIndex(ENTITY.FDI035ADS, localFerno, localFinvCode, localCinvcode) >= 0)
+                    {
+                        clDgvFDI35.Rows[i].Cells[0].Value = "true";
                     }
                 }
             }
@@ -383,14 +357,10 @@
 
                 foreach (DataGridViewRow row in clDgvFDI35.Rows)
                 {
-                    if (fdi035a.ID.FINVCODE.Equals(row.Cells[2].Value.ToString()))
-                    {
-                        if (fdi035a.ID.FERNO.Equals(Convert.ToInt32(row.Cells[1].Value)) && fdi035a.ID.CINVCODE.Equals(row.Cells[5].Value.ToString()))
-                        {
-                            isInclude = true;
-                            break;
-                        }
-
+                    if (IsSameFinv(fdi035a, row))
+                    {
+                        isInclude = true;
+                        break;
                     }
                 }
                 if (!isInclude)
@@ -411,9 +381,9 @@
         {
             for (int i = 0; i < clDgvFDI35.Rows.Count; i++)
             {
-                // Convert.ToBoolean accepts both bool false and the string "true", so either form
-                // of the cell counts.
-                if (Convert.ToBoolean(clDgvFDI35.Rows[i].Cells[0].Value))
+                // IsRowSelected reads every form the selection cell can hold, so a row ticked by
+                // the user and one ticked by SelFinvState both count.
+                if (IsRowSelected(clDgvFDI35.Rows[i]))
                 {
                     return true;
                 }
@@ -434,7 +404,7 @@
 
             for (int i = 0; i < clDgvFDI35.Rows.Count; i++)
             {
-                if (Convert.ToBoolean(clDgvFDI35.Rows[i].Cells[0].Value))
+                if (IsRowSelected(clDgvFDI35.Rows[i]))
                 {
                     if (selCount.Equals(0))
                     {
@@ -459,5 +429,92 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 判断行的选择列是否为选中状态
+        /// </summary>
+        /// <param name="row">DataGridViewRow</param>
+        /// <returns>bool ture or false</returns>
+        private static bool IsRowSelected(DataGridViewRow row)
+        {
+            // The selection cell holds bool false when loaded, the string "true" when
+            // SelFinvState ticks it, and whatever the check box column stores when the user
+            // ticks it. All of these forms are read the same way here.
+            object value = row.Cells[0].Value;
+
+            if (value == null)
+            {
+                return false;
+            }
+
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            if (value is CheckState)
+            {
+                return (CheckState)value == CheckState.Checked;
+            }
+
+            // Any text other than "true" (case and surrounding blanks ignored) counts as not
+            // checked instead of raising an error.
+            return string.Equals(value.ToString().Trim(), bool.TrueString, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 判断fdi035a是否与指定的ferno、finvcode、cinvcode一致
+        /// </summary>
+        /// <param name="fdi035a">fdi035a</param>
+        /// <param name="ferno">record NO</param>
+        /// <param name="finvcode">finvcode</param>
+        /// <param name="cinvcode">cinvcode</param>
+        /// <returns>bool ture or false</returns>
+        private static bool IsSameFinv(Fdi035a fdi035a, int ferno, string finvcode, string cinvcode)
+        {
+            // The key is FINVCODE, FERNO and CINVCODE together. The codes are compared with
+            // string.Equals, so an entry with a missing code simply does not match.
+            return string.Equals(finvcode, fdi035a.ID.FINVCODE)
+                && fdi035a.ID.FERNO.Equals(ferno)
+                && string.Equals(cinvcode, fdi035a.ID.CINVCODE);
+        }
+
+        /// <summary>
+        /// 判断fdi035a是否与clDgvFDI35的指定行一致
+        /// </summary>
+        /// <param name="fdi035a">fdi035a</param>
+        /// <param name="row">DataGridViewRow</param>
+        /// <returns>bool ture or false</returns>
+        private static bool IsSameFinv(Fdi035a fdi035a, DataGridViewRow row)
+        {
+            // Cells 1, 2 and 5 must be non-null, or the conversions below throw.
+            return IsSameFinv(fdi035a, Convert.ToInt32(row.Cells[1].Value), row.Cells[2].Value.ToString(), row.Cells[5].Value.ToString());
+        }
+
+        /// <summary>
+        /// 查找与指定的ferno、finvcode、cinvcode一致的fdi035a的位置
+        /// </summary>
+        /// <param name="fdi035aList">fdi035aList</param>
+        /// <param name="ferno">record NO</param>
+        /// <param name="finvcode">finvcode</param>
+        /// <param name="cinvcode">cinvcode</param>
+        /// <returns>位置，不存在时为-1</returns>
+        private static int FindFdi035aIndex(List<Fdi035a> fdi035aList, int ferno, string finvcode, string cinvcode)
+        {
+            if (fdi035aList == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < fdi035aList.Count; i++)
+            {
+                if (IsSameFinv(fdi035aList[i], ferno, finvcode, cinvcode))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
